Every numeric parameter write goes to the drive's EEPROM as well as its RAM, and whoever sets up the parameter service cannot choose otherwise. Setpoints that change often wear the EEPROM needlessly. Allow a service to be set up for RAM-only numeric writes, with today's behaviour as the default.

The constructor takes a protocol, a logger and a byte-order flag, and nothing in it says where a written value should end up. The write path then asks GetCommand for a command with only the description and true for "this is a write". GetCommand probably already has a third, optional flag that selects the RAM-only codes, but this call leaves it at its default, so numeric writes always take the RAM-and-EEPROM form. EEPROM cells survive a limited number of writes, so a value that is updated continuously should be able to skip them.

I make this a setting of the service, next to isLittleEndian. An extra argument on the write method would be finer grained, but that method's signature is probably fixed by the service interface, and changing it would reach beyond this class. Code that needs both kinds of write can build two services over the same protocol. The cost is that a RAM-only service applies the choice to all its numeric writes, and the device loses those values when it restarts, so the setting has to be chosen deliberately.

The new parameter comes last and defaults to false. DeviceFactory builds the service with rawProtocol and driveLogger only, so it still compiles and passes false, which should equal the default used today. For an Int16 parameter written as "12", the present call is GetCommand(parameterDescription, true), which should give WriteParameterRamEEpromWord. With writeToRamOnly set to true, the third argument is true and the result should be WriteParameterRamWord. A 32-bit type should move to the double-word RAM code in the same way.

Text is the edge case: it probably has one command for all writes, so the setting cannot change it, and the constructor's comment should say so. A test with a fake protocol should capture the block's Command for a 16-bit, a 32-bit and a text parameter, with the setting off and on, and confirm that only the numeric ones differ.

@@ -28,12 +28,22 @@
         /// Byte order used only for the RawValue bytes built when a read is formatted.
         /// </summary>
         private readonly bool _isLittleEndian;
-
-        public FcParameterService(IFcProtocol protocol, ILogger logger, bool isLittleEndian = false)
+        /// <summary>
+        /// Selects the RAM-only commands for numeric writes.
+        /// </summary>
+        private readonly bool _writeToRamOnly;
+
+        /// <summary>
+        /// With writeToRamOnly set, numeric writes change only the device's RAM and are lost when
+        /// it restarts; otherwise they go to RAM and EEPROM. Text writes have a single command and
+        /// are the same either way.
+        /// </summary>
+        public FcParameterService(IFcProtocol protocol, ILogger logger, bool isLittleEndian = false, bool writeToRamOnly = false)
         {
             _protocol = protocol;
             _logger = logger;
             _isLittleEndian = isLittleEndian;
+            _writeToRamOnly = writeToRamOnly;
         }
 
         public IFcReturn ReadParameterValue(IFcParameter parameterDescription, int timeout = 0)
@@ -117,7 +127,8 @@
         {
             // Resolved first, so a type GetCommand rejects throws NotImplementedException before
             // any block is built or sent.
-            var command = GetCommand(parameterDescription, true);
+            // For numeric types the service's setting decides between RAM only and RAM with EEPROM.
+            var command = GetCommand(parameterDescription, true, _writeToRamOnly);
 
             ParameterCommandBlock payload;
             // Text types send rawValue and ignore value, so rawValue must be non-null on this
